The eight columns of this grid can be switched off and on at run time, but one that comes back does not return as it was. It lands behind all the others, and it gets none of the header, width, field binding and value type that the initial setup gives. Initialising the form with any column off fails outright.

Wanted: a returning column takes its usual place and settings, a replacement takes the place of the column it replaces, and initialisation accepts absent columns. The defined order holds whatever order columns are switched on in. Columns arriving with their own header or data field, or already initialised, keep their settings when added.

Each column's On…Changed hook does the same job: it takes the old column out of DataGridView.Columns and disposes it, then turns on HasDataGridView, calls Init on the new one if it is not yet inited, and passes it to Columns.Add. Add always puts a column at the end. During first construction that is harmless, because the columns are switched on one after another in the intended order. At any later moment it is wrong, since the end of the grid is the right place only for SCRIPT.

The second half of the problem sits in InitializeComponent. That is where DataPropertyName, HeaderText, Name, MinimumWidth and ValueType are assigned, and where HOSTVER gets its right alignment. None of the hooks assigns any of these. A column created after initialisation therefore depends entirely on what Init does with its key. Init may well derive a name from the key, which I would still have to check, but a key such as "TITLE" is hardly enough to produce the caption 标题 or the width of 40.

The third half-hidden fault is that InitializeComponent dereferences every column directly. If a derived form sets HasSCRIPT to false before that method runs, SCRIPT is null and the assignment to SCRIPT.DataPropertyName throws a NullReferenceException. So the Has flags promise optional columns, yet the class only works when all eight exist. These three faults belong together: they are all reasons why switching a column off and on is not really usable.

Take HasTITLE set to false and then to true on a fully built grid. After the first assignment seven columns remain, with CDIR at index 0 and READABLE at index 1. Under the present lines the new TITLE column goes through Add and ends up at index 7, after SCRIPT, without the caption 标题 being assigned by anything here. Under the new lines the nearest earlier column that is present is CDIR at index 0, so TITLE is inserted at index 1, and it has already been given its caption, data field and string type.

CDIR is the other interesting example, because nothing comes before it. With CDIR off, TITLE stands at index 0. Today a recreated CDIR goes to index 7. With the new search, the backward loop finds nothing, the forward loop finds TITLE at index 0, and CDIR goes in at 0, pushing TITLE back to 1. The forward loop exists for this case and for others where every earlier column is off.

I considered remembering the index a column had when it was switched off and reusing it later. That breaks down once more than one column is missing. If READABLE and WRITEABLE, originally at 2 and 3, are both off and WRITEABLE comes back first, then index 3 puts it after HOSTVER. Looking for neighbours in the defined order gives 2 for WRITEABLE, right behind TITLE, and when READABLE returns it also gets 2 and moves WRITEABLE to 3. The result does not depend on the order of switching, and there is no extra state to keep.

Replacement is a different situation from return. When both the old and the new column are non-null, the old one has a known position, so ReplaceColumn reads its index before removing it and puts the new one exactly there. That is more faithful than the neighbour search if a derived form has placed a column of its own in between. The search is only the fallback for when there was no old column.

The settings need more care than the position. The tempting route is to apply the standard settings to every new column in the hook, but the column properties are public, and somebody can assign a column with its own header after initialisation. Today that header survives in the hook, and it has to keep doing so. I therefore look at the column before Init touches it, and only when both DataPropertyName and HeaderText are empty do I treat it as bare and fill in the standard settings. A column that already reports IsInited is left alone, as now. A bare column assigned directly does receive the full set, including the width and value type, which is a deliberate change.

Applying the settings after Init matters too, because Init may write some of the same properties, and the standard values should have the last word on a bare column. It also happens before the public Changed event fires, since the hook runs inside the property setter ahead of that event according to the class comment. A handler that adjusts a header on each change thus still overrides the standard caption rather than being overwritten by it.

The hooks differ only in the key, so the work moves into one private method and each hook passes its own key. The hooks themselves stay protected and virtual with the same signatures, so a derived class that overrides one and calls the base behaves as before. The settings likewise move into one method that takes a column and its key, used by both the hook path and InitializeComponent. That keeps captions in a single place instead of having two lists drift apart.

InitializeComponent keeps applying the settings unconditionally to every column that exists, including prepared ones, because it does so today. Only the null case differs: the settings method returns at once for an absent column, and that column is set up when it is switched on. For a grid with all eight columns the assigned values are the same as now. A bare column receives them twice during construction, which is harmless because the second pass writes identical values.

The order of HasDataGridView, Init and adding stays the same inside the shared method. When the target index equals the column count I still call Add rather than Insert, so ordinary construction keeps the path it has today. One consequence is worth stating: a derived form that switches SCRIPT on before the others to get it in front will now find the others inserted ahead of it. That follows from holding to the defined order, and a form wanting another layout can probably set DisplayIndex.

User rearrangement by dragging is a separate matter. The grid keeps DisplayIndex apart from the collection index, and I only control the latter. A recreated column with no display index should normally take its collection index as its display position, so after dragging it may not appear beside the same neighbours. I do not try to restore personal layouts here. The comments about appending, about all columns having to stay on, and about the missing null check become false and need rewording with the code.

A test should switch each of the eight columns off and on in turn and check the full sequence of names, then do the same with two adjacent columns off, restoring them in both orders. It should check caption, data field, minimum width and value type on a returned column, with int and MiddleRight for HOSTVER. Further cases are replacing a middle column, assigning one with its own header after initialisation, and initialising a derived form with SCRIPT off.

@@ -4,9 +4,10 @@
  * members: a Has flag that creates the column through a virtual Default factory or drops it, a
  * property that stores the column and calls its On…Changed hook, and a public event raised
  * afterwards. The hook keeps the grid's Columns collection in step with the field by removing and
- * disposing the old column, then initialising and adding the new one. DefineComponent switches all
- * eight on, while InitializeComponent sets headers, widths and value types on each column without
- * a null check, so every column must exist by the time it runs.
+ * disposing the old column, then initialising the new one and putting it at its place in the
+ * defined column order. DefineComponent switches all eight on; a column may be switched off at any
+ * time. Headers, widths and value types come from SetupColumn, which InitializeComponent applies to
+ * the columns present and the hook applies to a bare column that is added.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
 				if(HasCDIR == value) return;
 				// False assigns null, which removes and disposes the current column; true builds a
 				// fresh one. Example: HasCDIR=false then HasCDIR=true yields a new column object,
-				// and because it is appended, CDIR moves behind the other columns still present.
+				// which returns to its place in front of the other columns still present.
 				CDIR = value ? DefaultCDIR() : null;
 			}
 		}
@@ -112,22 +113,8 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e){
-			if (e.OldValue is not null) {
-				// Removal comes before Dispose, so the grid never holds a disposed column; a
-				// column handed to this property must not be reused after it is replaced.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			
-			if (e.NewValue is not null) {
-				// HasDataGridView is set true before DataGridView is used by Init and Columns.Add
-				// below.
-				HasDataGridView=true;
-				// Init receives the key "CDIR"; a column that already reports IsInited is added as
-				// it is.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"CDIR");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			// The key serves as the Init key and selects the settings in SetupColumn.
+			ReplaceColumn(e,"CDIR");
 		}
 		#endregion
 
@@ -163,16 +150,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e){
-			if (e.OldValue is not null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			
-			if (e.NewValue is not null) {
-				HasDataGridView=true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e,"TITLE");
 		}
 		#endregion
 
@@ -208,16 +186,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e){
-			if (e.OldValue is not null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			
-			if (e.NewValue is not null) {
-				HasDataGridView=true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e,"READABLE");
 		}
 		#endregion
 
@@ -253,16 +222,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e){
-			if (e.OldValue is not null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			
-			if (e.NewValue is not null) {
-				HasDataGridView=true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e,"WRITEABLE");
 		}
 		#endregion
 
@@ -298,16 +258,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e){
-			if (e.OldValue is not null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			
-			if (e.NewValue is not null) {
-				HasDataGridView=true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e,"HOSTVER");
 		}
 		#endregion
 
@@ -342,16 +293,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e){
-			if (e.OldValue is not null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			
-			if (e.NewValue is not null) {
-				HasDataGridView=true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e,"HOSTTITLE");
 		}
 		#endregion
 
@@ -386,16 +328,7 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e){
-			if (e.OldValue is not null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			
-			if (e.NewValue is not null) {
-				HasDataGridView=true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e,"MESSAGE");
 		}
 		#endregion
 
@@ -430,21 +363,94 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e){
+			ReplaceColumn(e,"SCRIPT");
+		}
+		#endregion
+
+		#endregion
+		#region 方法
+		/// <summary>
+		/// Swaps a column in the grid. A replacement takes the index of the column it replaces; a
+		/// column that was absent goes to its place in the defined order.
+		/// </summary>
+		private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e,string key)
+		{
+			var index=-1;
 			if (e.OldValue is not null) {
+				// Removal comes before Dispose, so the grid never holds a disposed column; a
+				// column handed to one of the properties must not be reused after it is replaced.
+				index=DataGridView.Columns.IndexOf(e.OldValue);
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
-			
-			if (e.NewValue is not null) {
-				HasDataGridView=true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
-		}
-		#endregion
-
-		#endregion
-		#region 方法
+			if (e.NewValue is null) return;
+
+			// HasDataGridView is set true before DataGridView is used by Init and Columns below.
+			HasDataGridView=true;
+			// A column that already reports IsInited is added as it is.
+			if (!e.NewValue.IsInited) {
+				// Checked before Init, which may fill these in: a column that brings its own
+				// header or data field keeps its settings.
+				var bare=string.IsNullOrEmpty(e.NewValue.DataPropertyName)
+					&& string.IsNullOrEmpty(e.NewValue.HeaderText);
+				e.NewValue.Init(false,DataGridView,key);
+				if (bare) SetupColumn(e.NewValue,key);
+			}
+			if (index<0) index=FindColumnIndex(e.NewValue);
+			if (index<DataGridView.Columns.Count) DataGridView.Columns.Insert(index,e.NewValue);
+			else DataGridView.Columns.Add(e.NewValue);
+		}
+		/// <summary>
+		/// Finds the index for a column whose field is already set but which is not in the grid yet:
+		/// behind the nearest earlier column present, else in front of the nearest later one, else
+		/// at the end.
+		/// </summary>
+		private int FindColumnIndex(AyDataGridViewTextBoxColumn column)
+		{
+			// Same order as in DefineComponent; absent columns are null.
+			var order=new[]{_CDIR,_TITLE,_READABLE,_WRITEABLE,_HOSTVER,_HOSTTITLE,_MESSAGE,_SCRIPT};
+			var slot=Array.IndexOf(order,column);
+			for (var i=slot-1;i>=0;i--) {
+				if (order[i] is null) continue;
+				var index=DataGridView.Columns.IndexOf(order[i]);
+				if (index>=0) return index+1;
+			}
+			for (var i=slot+1;i<order.Length;i++) {
+				if (order[i] is null) continue;
+				var index=DataGridView.Columns.IndexOf(order[i]);
+				if (index>=0) return index;
+			}
+			return DataGridView.Columns.Count;
+		}
+		/// <summary>
+		/// Applies the standard binding, header, width and value type of the column named by key.
+		/// An absent column is skipped; it is set up when it is switched on.
+		/// </summary>
+		private void SetupColumn(AyDataGridViewTextBoxColumn column,string key)
+		{
+			if (column is null) return;
+			column.DataPropertyName=key;
+			column.HeaderText=key switch {
+				"CDIR" => "编号",
+				"TITLE" => "标题",
+				"READABLE" => "允许读取",
+				"WRITEABLE" => "允许写入",
+				"HOSTVER" => "主版本",
+				"HOSTTITLE" => "主标题",
+				"MESSAGE" => "消息",
+				"SCRIPT" => "备注",
+				_ => key
+			};
+			column.Name=key;
+			column.MinimumWidth=40;
+			// HOSTVER is the only numeric column.
+			if (key=="HOSTVER") {
+				column.ValueType=typeof(int);
+				column.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
+			} else {
+				column.ValueType=typeof(string);
+			}
+		}
 		#endregion
 		#region 事件
 		#endregion
@@ -470,8 +476,8 @@
 		/// </summary>
 		protected override void DefineComponent() {
 			// Columns are appended in this order, so unless they are reordered later the grid
-			// shows CDIR first and SCRIPT last; all must stay on, because InitializeComponent
-			// dereferences each one.
+			// shows CDIR first and SCRIPT last. FindColumnIndex lists the same order and has to be
+			// kept in step with it. Any column may be switched off again afterwards.
 			base.DefineComponent();
 			HasCDIR=true;
 			HasTITLE=true;
@@ -487,47 +493,15 @@
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
-			CDIR.DataPropertyName="CDIR";
-			CDIR.HeaderText="编号";
-			CDIR.Name="CDIR";
-			CDIR.MinimumWidth=40;
-			CDIR.ValueType=typeof(string);
-			TITLE.DataPropertyName="TITLE";
-			TITLE.HeaderText="标题";
-			TITLE.Name="TITLE";
-			TITLE.MinimumWidth=40;
-			TITLE.ValueType=typeof(string);
-			READABLE.DataPropertyName="READABLE";
-			READABLE.HeaderText="允许读取";
-			READABLE.Name="READABLE";
-			READABLE.MinimumWidth=40;
-			READABLE.ValueType=typeof(string);
-			WRITEABLE.DataPropertyName="WRITEABLE";
-			WRITEABLE.HeaderText="允许写入";
-			WRITEABLE.Name="WRITEABLE";
-			WRITEABLE.MinimumWidth=40;
-			WRITEABLE.ValueType=typeof(string);
-			HOSTVER.DataPropertyName="HOSTVER";
-			HOSTVER.HeaderText="主版本";
-			HOSTVER.Name="HOSTVER";
-			HOSTVER.MinimumWidth=40;
-			HOSTVER.ValueType=typeof(int);
-			HOSTVER.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
-			HOSTTITLE.DataPropertyName="HOSTTITLE";
-			HOSTTITLE.HeaderText="主标题";
-			HOSTTITLE.Name="HOSTTITLE";
-			HOSTTITLE.MinimumWidth=40;
-			HOSTTITLE.ValueType=typeof(string);
-			MESSAGE.DataPropertyName="MESSAGE";
-			MESSAGE.HeaderText="消息";
-			MESSAGE.Name="MESSAGE";
-			MESSAGE.MinimumWidth=40;
-			MESSAGE.ValueType=typeof(string);
-			SCRIPT.DataPropertyName="SCRIPT";
-			SCRIPT.HeaderText="备注";
-			SCRIPT.Name="SCRIPT";
-			SCRIPT.MinimumWidth=40;
-			SCRIPT.ValueType=typeof(string);
+			// Columns that are switched off are null here and are skipped by SetupColumn.
+			SetupColumn(CDIR,"CDIR");
+			SetupColumn(TITLE,"TITLE");
+			SetupColumn(READABLE,"READABLE");
+			SetupColumn(WRITEABLE,"WRITEABLE");
+			SetupColumn(HOSTVER,"HOSTVER");
+			SetupColumn(HOSTTITLE,"HOSTTITLE");
+			SetupColumn(MESSAGE,"MESSAGE");
+			SetupColumn(SCRIPT,"SCRIPT");
 			InitializeComboBox();
 			Title="办理";
 		}
